Field decides what to do about a missing stored field in two separate lookups, each with its own copy of the same check and the same INVALID_FIELD error. The choice of table for a copied field is packed into a single long line that mixes a condition, a fallback and two ways of creating a table. Both rules are easy to misread, and the error can drift apart between the lookups. State each rule once, in a readable form. Lookup results, exceptions and the table that a copied field receives must all stay exactly as they are, and callers must not need changing.

The two lookups, GetDataLayerFieldById and GetDataLayerFieldByIdOrName, differ only in how they search. Once each has its field variable, they do the same thing: if field is null and throwExceptionIfNotFound is set, they throw a DocumentServicesException with DSErrorCode.INVALID_FIELD and the requested text, otherwise they return field, which may be null. That is one rule written twice. Someone who changes the error code or its argument in one place can easily miss the other, and then the same missing field is reported differently depending on which lookup was used.

The constructor has a different problem. The assignment to Table nests a null-coalescing expression inside a conditional expression, behind a two-part condition. It is correct, but the reader has to work out that ?? binds tighter than the conditional operator before seeing that tableField is only considered when the stored field is a table field that really has a table. The false branch sits at the far end of the line, although it covers two distinct situations: a field of another type, and a table field whose Table is null.

For the lookups I want a private static helper, CheckFound, that takes the search result, the requested id or name, and the flag. Each lookup keeps its own search and hands the result over. I considered letting GetDataLayerFieldByIdOrName pass its flag on to GetDataLayerFieldById, because it already calls that method. That would be wrong: with the flag set, a missing id would throw before the search by name had run. The inner call has to keep using the default of false, so the shared part can only be the final check.

For the table I want a second private static helper, CopyTable, with an early return. It returns a new, empty TableField when FieldType is not Table or when the stored Table is null. After that only the normal case is left: the supplied tableField if there is one, otherwise a TableField built from dlField.Table and resetDirty. The condition is the exact negation of the present one, so && becomes || and both comparisons flip. Short-circuiting still means that Table is not read for a field of another type.

Take a lookup by id for "total" in a list without that id. Today, with the flag set, it throws INVALID_FIELD with "total", and without the flag it returns null. Afterwards, CheckFound receives null and "total" and does the same in both cases. If the id-or-name lookup is given "total" and a field has that Name but another Id, the inner lookup returns null, the search by name finds the field, and CheckFound returns it whatever the flag says.

For the constructor, take a field of another type together with a tableField that is not null. The present condition is false, so Table becomes an empty TableField and the argument is ignored. In CopyTable the first test is true and the result is the same. A table field with a stored table and no tableField gets new TableField(dlField.Table, resetDirty) both ways. The call stays where the assignment is now, ahead of the if (resetDirty) block, so the order of work in the constructor does not move.

Callers rely on both modes of the lookups: the field validation code asks for the exception, while the session code calls the lookup by id without the flag. The public signatures therefore stay as they are, and both helpers are private. The only trace of the new structure is one extra frame in the stack trace of the exception, which should not matter to anyone.

Tests should pin down both lookups with the flag on and off for a missing field, including the text that reaches the exception, and a match by name with the flag on. For the constructor they should cover a field of another type with a tableField supplied, a table field whose stored Table is null, and a table field with and without a supplied tableField. All of these should pass before and after the change.

@@ -59,7 +59,7 @@
             isReadOnly = dlField.IsReadOnly;
             ValidValue = dlField.Valid || dlField.ForcedValid;
             Alternatives = dlField.Alternatives.Select(a => new FieldAlternative(a)).ToList();
-            Table = dlField.FieldType == FieldType.Table && dlField.Table != null ? tableField ?? new TableField(dlField.Table, resetDirty) : new TableField();
+            Table = CopyTable(dlField, resetDirty, tableField);
 
             if (resetDirty)
             {
@@ -110,12 +110,7 @@
         public static IField GetDataLayerFieldById(IEnumerable<IField> fields, string fieldId, bool throwExceptionIfNotFound = false)
         {
             var field = fields.FirstOrDefault(f => f.Id == fieldId);
-            if (field == null && throwExceptionIfNotFound)
-            {
-                throw new DocumentServicesException(DSErrorCode.INVALID_FIELD, fieldId);
-            }
-
-            return field;
+            return CheckFound(field, fieldId, throwExceptionIfNotFound);
         }
 
         /// <summary>
@@ -125,12 +120,7 @@
         {
             var list = fields.ToList();
             var field = GetDataLayerFieldById(list, fieldIdOrName) ?? list.FirstOrDefault(f => f.Name == fieldIdOrName);
-            if (field == null && throwExceptionIfNotFound)
-            {
-                throw new DocumentServicesException(DSErrorCode.INVALID_FIELD, fieldIdOrName);
-            }
-
-            return field;
+            return CheckFound(field, fieldIdOrName, throwExceptionIfNotFound);
         }
 
         public static bool GetSystemPropertyValue(IField dlField, string systemFieldId, out object value, out Type type)
@@ -144,5 +134,33 @@
             return BaseField.SetSystemPropertyValue(dlField, systemFieldId, value)
                    || Utils.SetPropertyValueFromDict(FieldSetters, dlField, systemFieldId, value);
         }
+
+        /// <summary>
+        /// Returns the result of a lookup; with <paramref name="throwExceptionIfNotFound"/> a
+        /// missing field is an error that names what was requested, otherwise null.
+        /// </summary>
+        private static IField CheckFound(IField field, string requested, bool throwExceptionIfNotFound)
+        {
+            if (field == null && throwExceptionIfNotFound)
+            {
+                throw new DocumentServicesException(DSErrorCode.INVALID_FIELD, requested);
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the given table, or a copy of the stored one when none is given. A field that is
+        /// no table field, or has no stored table, always gets an empty table.
+        /// </summary>
+        private static TableField CopyTable(IField dlField, bool resetDirty, TableField tableField)
+        {
+            if (dlField.FieldType != FieldType.Table || dlField.Table == null)
+            {
+                return new TableField();
+            }
+
+            return tableField ?? new TableField(dlField.Table, resetDirty);
+        }
     }
 }
